When several components are selected and the text format is changed from the context menu, the confirmed format is written to every selected component that supports formatting. If the selection mixes, say, number and date fields, the dates lose their format because a number field was edited. Applications that embed the designer have no say in this. They should be able to choose that the result reaches only components that had the same kind of format as the edited one, or only the edited component. Unless they choose otherwise, everything selected is still formatted as it is today.

The menu item opens the editor on the first selected component that supports formatting. When the dialog returns OK, a loop visits the whole selection, and the only question it asks is whether the item implements IStiTextFormat. Each one that does gets a clone of the edited component's TextFormat. What the other components held before plays no part, so their own formats are silently replaced.

That is convenient for a row of similar number fields and unhelpful for a mixed selection. Take three text components A, B and C, where A and C carry a number format and B carries a date format. A comes first, so the editor opens on A; I raise its decimal places and confirm. Under the present lines A, B and C all end with the number format, and B's date format is gone. What I want available is an outcome where A and C take the new number format and B keeps its date.

I don't want to make that the only behaviour. Selecting unlike fields and giving them all one format is a legitimate use, and the current result is what existing hosts get. So this becomes a setting on the service, with AllSelected as its default. Under that value the new check answers true straight away for every component the loop already accepted, so the same components receive the same clones as now.

A boolean would cover the mixed case, but there is a third sensible answer: a host may want the command to touch only the component whose format the dialog was showing. Two booleans for this would allow a contradictory combination, whereas an enum with AllSelected, SameFormatType and EditedOnly states exactly one rule. I nest the enum in the service because it has no meaning elsewhere. A modifier key or a second menu item would be the alternative, but the first is hard to discover and the second needs a new localized caption, so a property that the host sets is the smaller step.

The delicate point is when to read the edited component's kind of format. The editor receives that component itself, and the loop afterwards reads the result from its TextFormat, so by the time of OK the old format has probably been replaced there. If I compared against the type at that moment, changing A from number to currency would match components that are already currency and miss C, which is the one that belonged with A. I therefore record the type before the form is created. With SameFormatType, A and C then become currency, B stays a date, and a selected component D that was already currency with other settings is left alone.

Recording the old type brings its own trap: after such a switch the edited component no longer matches its own former type. The check has to accept it by reference before any types are compared, so that it goes through the same clone assignment in every scope. That also makes EditedOnly fall out naturally, since nothing but the reference test can then succeed. I compare exact runtime types, on the expectation that each kind of format is probably its own StiFormatService class. A missing format is read with a null-conditional, so a component without one matches only if the edited component had none either.

The comments at the top and above the loop both say that all formatted components receive the result, which stops being true once a narrower scope is set, so both need rewording. The property's comment should point to GetService as the way to reach the instance, because the value only matters on the service whose click handler runs.

Tests should pin the default first: a number, date and number selection ends with three equal but separate format objects. With SameFormatType the date must survive, both when only the decimals change and when the edited component moves to another kind; the second case guards the moment at which the type is read. With EditedOnly, only the first component may change. The dialog is modal and created inside the handler, so these probably need a UI-driven test or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Offers a text format item in the page context menu whenever a selected component supports both
  * text and text formatting. Clicking it opens the format editor on the first selected component
- * that supports formatting. After OK, that component's resulting TextFormat is copied to every
- * selected formatted component. CreateMenuItem records the designer and the matching component on
+ * that supports formatting. After OK, that component's resulting TextFormat is copied to the
+ * selected formatted components that ApplyScope covers, which is all of them by default.
+ * CreateMenuItem records the designer and the matching component on
  * the base service. The click handler reads the designer and the current selection afresh.
  */
 using System;
@@ -30,6 +31,24 @@
 	public override int Position => 100;
 
 	/// <summary>
+	/// Which selected components receive the format confirmed in the editor.
+	/// </summary>
+	public enum FormatApplyScope
+	{
+		/// <summary>Every selected component that supports formatting.</summary>
+		AllSelected,
+		/// <summary>The edited component and those that had the same type of format as it did.</summary>
+		SameFormatType,
+		/// <summary>The edited component alone.</summary>
+		EditedOnly
+	}
+
+	/// <summary>
+	/// Set it on the instance returned by GetService() to narrow what the menu item changes.
+	/// </summary>
+	public FormatApplyScope ApplyScope { get; set; } = FormatApplyScope.AllSelected;
+
+	/// <summary>
 	/// Every failure in the click path goes to StiExceptionProvider.Show instead of escaping the
 	/// handler.
 	/// </summary>
@@ -54,6 +73,9 @@
 			}
 			// CreateMenuItem offers the item only when a selected component implements
 			// IStiTextFormat, so stiComponent is found here.
+			// Its format type is read before the dialog opens, because the editor may replace the
+			// format with one of another type.
+			Type editedFormatType = ((IStiTextFormat)stiComponent).TextFormat?.GetType();
 			using (StiTextFormatEditorForm stiTextFormatEditorForm = new StiTextFormatEditorForm((stiComponent as IStiTextFormat)!, base.Designer))
 			{
 				// Makes the editor owned by the designer's window when the report has a designer
@@ -64,11 +86,11 @@
 				}
 				if (((Form)stiTextFormatEditorForm).ShowDialog() == DialogResult.OK)
 				{
-					// Each formatted selected component, the edited one included, receives a
-					// Clone() of the edited component's TextFormat.
+					// Each formatted selected component within ApplyScope, the edited one always
+					// included, receives a Clone() of the edited component's TextFormat.
 					foreach (StiComponent item2 in selected)
 					{
-						if (item2 is IStiTextFormat)
+						if (item2 is IStiTextFormat && ReceivesFormat(item2, stiComponent, editedFormatType))
 						{
 							((IStiTextFormat)item2).TextFormat = (StiFormatService)((IStiTextFormat)stiComponent).TextFormat.Clone();
 						}
@@ -83,6 +105,21 @@
 		{
 			StiExceptionProvider.Show(ex);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether ApplyScope lets a formatted component take over the edited format.
+	/// editedFormatType is the type the edited component's format had before the dialog.
+	/// </summary>
+	private bool ReceivesFormat(StiComponent component, StiComponent edited, Type editedFormatType)
+	{
+		// The edited component may have changed its format type, so it is matched by reference.
+		if (ApplyScope == FormatApplyScope.AllSelected || ReferenceEquals(component, edited))
+		{
+			return true;
+		}
+		return ApplyScope == FormatApplyScope.SameFormatType
+			&& ((IStiTextFormat)component).TextFormat?.GetType() == editedFormatType;
 	}
 
 	public override Type GetInterfaceType()
